Monsters pick their target by a fresh weighted draw every turn and remember nothing of the last one. An ordinary monster can hit the same player several turns running while others go untouched, and a boss is no more dangerous in how it picks targets than any other monster. The wanted behaviour: ordinary monsters should lean towards spreading their attacks across the party, while bosses should lean towards pressing the player they just hit, the final boss more strongly than a regular boss. Player weights should still set the base odds.

Today SelectTarget clears the WeightedBag, adds every possible target with its own Weight, draws one and reports its PartyIndex. The bag is cleared on purpose so old entries do not linger. The result is that each draw is independent. Nothing about the previous turn feeds into the next one. The IsBoss and IsFinalBoss flags already exist, but LoadContent only uses them to choose a bigger life bar and a different offset. They never change how the monster fights.

Two things follow from this. With independent draws, an ordinary monster can pick the same player again and again. That feels unfair, and it can knock one player out early while the rest of the party idles. And a boss, which is the fight the game builds up to, chooses targets exactly like a trash mob. Both problems have the same cause: the monster has no memory of whom it attacked last. So I want one small piece of state and one rule about how it bends the odds.

The memory is a private LastTarget property of type Combatant. It starts as null in the constructor and is set to the chosen combatant right after NextItem in SelectTarget. I compare by reference. The player combatants are probably long-lived objects that persist across turns of one fight, so reference identity is the right notion of "the same player". Comparing PartyIndex would also work. But a party slot is a position, not a person, so the reference says more directly what I mean.

The rule is a private nested enum with two values, Spread and Focus, plus a multiplier. The constructor sets both from the flags it has just stored. A monster that is neither boss nor final boss gets Spread. Either kind of boss gets Focus. The multiplier is 3 for the final boss and 2 otherwise. A nested enum is better than scattering IsBoss checks through SelectTarget. The life bar code already shows how quickly the flag checks pile up, and a named style makes the behaviour readable in one place.

How the style changes the draw: for each target, a helper IsFavoured decides whether that target gets the multiplier. Under Focus, only the last target is favoured. Under Spread, everyone except the last target is favoured. I make the weights of the others bigger instead of shrinking the last target's weight. I can say two things about target.Weight: it is accepted by AddItem, and multiplying it by an int keeps it in the same numeric family. Dividing could truncate a weight of 1 down to 0 if it is an integer, and a zero weight would silently remove a player from the draw. Scaling up everyone else gives the same relative odds without that risk. The expression inside AddItem is a conditional between target.Weight * TargetingMultiplier and target.Weight. Both branches have the same type, so the call compiles just as it does today.

Take three players A, B and C, each with weight 1, and say the monster hit A last turn. Today the bag holds 1, 1, 1 and each player has a one-in-three chance. Under the new lines, an ordinary monster fills the bag with A at 1 and B and C at 2 each. That gives A 20 percent and B and C 40 percent each. A regular boss fills it with A at 2 and B and C at 1, so A has 50 percent and the others 25 percent each. The final boss puts A at 3, so A has 60 percent and B and C have 20 percent each. Weights still matter: if B had weight 3 and C weight 1, the Spread monster would see 1, 6 and 2, so the heavier player stays the most likely pick.

On the very first attack LastTarget is null. I return false from IsFavoured explicitly in that case, so the first draw uses exactly the plain weights, just as it does today. If the previous target is no longer among possibleTargets, for example because that player has fallen and the caller probably leaves them out, the rule degrades gracefully. Under Focus nobody in the list matches, so nobody is favoured. Under Spread everyone in the list is favoured equally, and that cancels out. Either way the draw falls back to plain weights, and I need no Contains check. With a single possible target the scaling cannot change the outcome. A zero weight stays zero after doubling, so a player deliberately weighted out remains out. An empty target list reaches NextItem exactly as it does today, so whatever the bag does there is unchanged.

Nothing outside the class changes. The constructor signature is the same, so both construction sites in CombatParty compile as before and keep passing combatEngine.IsBoss and combatEngine.IsFinalBoss. SelectAction and SelectItem are untouched. SelectTarget still clears the bag first and still reports the chosen PartyIndex through OnTargetSelected. The only difference a caller can notice is the distribution of chosen targets after the monster's first attack. The comment above the AddItem call claims that a target's Weight sets its odds, and that stops being the whole story, so I rewrite it to say the weight sets the base odds and the style scales them.

I considered letting bosses prefer the weakest player by health. That would need a health value on Combatant that this class does not read today, and I would rather not build on something I have not checked. Last-target memory needs nothing beyond what SelectTarget already has in hand. I also considered making the final boss alternate styles, but a stronger version of the boss rule is easier to reason about and to balance.

A test should build a monster with each flag combination and feed SelectTarget the same list twice. The first call should use unscaled weights. On the second call, it should check the odds with a deterministic or counting bag: over many draws, roughly 20/40/40 for an ordinary monster, 50/25/25 for a boss and 60/20/20 for the final boss when all weights are 1. It should also check that when the last target is missing from the list, the odds return to the plain weights. And a monster with both flags set should behave as the final boss, which matches the order LoadContent already uses.

@@ -21,6 +21,16 @@
     {
         private WeightedBag<Combatant> TargetChooser { get; set; }
 
+        // How a monster treats the player it attacked on its previous turn.
+        private enum TargetingStyle
+        {
+            // Prefer anyone but the last target, so attacks spread across the party.
+            Spread,
+
+            // Prefer the last target again, so one player takes sustained pressure.
+            Focus
+        }
+
         public CombatantMonster(PlayerQueue character, CombatParty party, PartyPosition partyIndex, Vector2 position, CombatScreen screen, bool isBoss, bool isFinalBoss)
             : base(character, party, partyIndex, position, screen)
         {
@@ -28,10 +38,25 @@
             IsFinalBoss = isFinalBoss;
 
             TargetChooser = new WeightedBag<Combatant>();
+
+            // Regular monsters spread their attacks around the party. Bosses lock onto whoever
+            // they hit last, and the final boss does so even more strongly. The final boss is
+            // checked first, matching the life bar choice in LoadContent.
+            Targeting = (IsBoss || IsFinalBoss) ? TargetingStyle.Focus : TargetingStyle.Spread;
+            TargetingMultiplier = IsFinalBoss ? 3 : 2;
+            LastTarget = null;
         }
 
         private bool IsBoss { get; set; }
         private bool IsFinalBoss { get; set; }
+
+        private TargetingStyle Targeting { get; set; }
+
+        // How many times its own weight a favoured target is entered into the draw with.
+        private int TargetingMultiplier { get; set; }
+
+        // The combatant this monster attacked on its previous turn, or null before its first attack.
+        private Combatant LastTarget { get; set; }
 
         public override void LoadContent(ContentManager content)
         {
@@ -89,14 +114,30 @@
 
             foreach (var target in possibleTargets)
             {
-                // Each target's Weight sets its odds, so a player with a higher weight is picked
-                // more often.
-                TargetChooser.AddItem(target, target.Weight);
+                // Each target's Weight sets its base odds, so a player with a higher weight is
+                // picked more often. The targeting style then scales up the favoured targets,
+                // depending on whether they were hit last turn.
+                TargetChooser.AddItem(target, IsFavoured(target) ? target.Weight * TargetingMultiplier : target.Weight);
             }
 
             var chosen = TargetChooser.NextItem();
+            LastTarget = chosen;
 
             OnTargetSelected(new TargetSelectedEventArgs(chosen.PartyIndex));
         }
+
+        private bool IsFavoured(Combatant target)
+        {
+            // Before the monster's first attack there is no history, so nobody is favoured and
+            // the plain weights decide. If the last target is no longer a possible target, Focus
+            // favours nobody and Spread favours everyone equally, which also leaves the plain odds.
+            if (null == LastTarget)
+            {
+                return false;
+            }
+
+            var wasLastTarget = ReferenceEquals(target, LastTarget);
+            return (Targeting == TargetingStyle.Focus) ? wasLastTarget : !wasLastTarget;
+        }
     }
 }
